The raycaster still reads like it was written for an old compiler. Trivial accessors are spelled out as full get/return blocks with inconsistent brace spacing and stray `this.` qualifiers. One-line methods and the constructor carry full bodies. The hit loop uses a throwaway name, and the game-object pass walks the results by index. I want the class in the concise modern C# style the rest of the project is moving to, so the real work in GetHits stands out. Nothing may change for callers: same members, same protected fields, same ordering and results.

The class does a small job. It turns a screen point into a ray from whichever camera GetCamera supplies, collects every collider that Physics.RaycastAll reports within 1000 units on the configured mask, and wraps each hit in an FRaycastResult. If mSort is set it orders them nearest first, then mirrors the order into a list of game objects. The logic is fine. The trouble is that it is buried under ceremony. The four public properties take eighteen lines between them to expose two lists and two plain values.

Those properties are also inconsistent with each other. RaycastResults and GOResults use `get { return ...; }` with a space. LayerMask and Sort use `get{ return ...; }` without one. LayerMask's setter also says `this.mLayerMask = value;`, while Sort's setter does not qualify the field. The constructor uses `this.` as well, with no parameter named mLayerMask to disambiguate. Nothing here is wrong, but a reader has to check each block to confirm it is only a pass-through. Expression-bodied members state that directly.

I will keep every protected field: mHits, mRay, mRaycastResults, mGOResults, mLayerMask and mSort. The class is built for inheritance, with virtual ClearLists and AddGameObjectResult. Subclasses probably read or write those fields directly. Turning the properties into auto-properties would remove that storage and break them. So the read-only list properties become `=> mRaycastResults` and `=> mGOResults`. LayerMask and Sort keep their block shape with `get =>` and `set =>` accessors, because both need to read and write the named field.

The constructor and AddGameObjectResult are single statements, so they become expression-bodied as well. ClearLists clears two lists, so it keeps its braces. So does the FRaycastResult constructor, which copies two values out of the RaycastHit. FRaycastResult.CompareTo is one return statement. It becomes an expression body, and I move the "Orders nearest first when sorted" comment above the declaration so it still describes the method.

Expression-bodied constructors and accessors need C# 7.0, and expression-bodied properties and methods need C# 6. The project probably compiles with a recent enough language version. Any Unity release from the C# 7.3 era onward does. That is the one assumption to check before this goes in. Everything else uses syntax the file already relies on.

In GetHits, the loop over mHits names its variable `t`, which says nothing. I rename it `hit`, which matches the RaycastHit parameter of the FRaycastResult constructor. The later loop walks mRaycastResults by index only to pass each element's collider to AddGameObjectResult. A foreach over the list says the same thing with less noise, and the existing comment about the game-object list following the order of mRaycastResults stays inside it.

There is one real difference between index-based for and foreach over a List. Foreach throws InvalidOperationException if the list changes during enumeration, while the for loop would simply re-read Count. The only code that runs inside that loop is AddGameObjectResult, which is protected virtual. An override that adds to or removes from mRaycastResults while GetHits is filling the game-object list would now fail instead of quietly continuing. That would be a strange thing for an override to do, since the hook exists to record game objects. I think it is reasonable to treat it as unsupported, but I still want to search the project's subclasses for overrides that touch mRaycastResults before settling on foreach.

I considered going further and sorting with a lambda comparison instead of IComparable. That would make the ordering explicit at the call site. But FRaycastResult implementing IComparable is public surface other code may sort by, and the parameterless Sort call is already short. Replacing it would add a second definition of "nearest first" without making anything clearer, so IComparable stays and only its body gets shorter.

I also leave the ray handling as it is. GetHits builds a local `ray` while a protected mRay field exists and is never assigned. Writing the ray into mRay would be a behaviour change for any subclass that reads it, not an idiom cleanup. Likewise the 1000 distance and the RaycastAll allocation are behaviour choices outside this task.

Nothing observable changes for a caller. Take a point whose ray hits a collider on object A at distance 12.5 and one on object B at 3.0, with Sort left at true. Today RaycastResults holds B at 3.0 then A at 12.5, and GOResults holds B then A. After the cleanup, the foreach builds the same two FRaycastResult instances, the parameterless Sort orders them through the same comparison, and the foreach adds B then A. With Sort set to false, both versions keep whatever order RaycastAll returned, and GOResults follows it element for element.

The failure paths are untouched. A null GetCamera still asserts "No GetCamera set up!" and returns with both lists cleared. A null camera still asserts "GetCamera returned null!" and returns the same way. Setting LayerMask still writes mLayerMask, so the next RaycastAll uses the new mask. Reading Sort still returns mSort. The list properties still hand out the same list instances, so callers holding a reference keep seeing each refresh.

For tests, I want a small scene with two colliders at known depths in front of a camera. The test should assert that RaycastResults comes back nearest first with matching distances when Sort is true. It should check that GOResults lines up index for index with RaycastResults both when Sort is true and when it is false. A subclass overriding AddGameObjectResult should see one call per hit, in result order. Setting LayerMask to exclude one collider's layer should drop exactly that hit. The test should also cover a missing GetCamera delegate: it must leave both lists empty after a previous successful call.

Taken together, the file gets shorter and more uniform in six places. The properties, the comparison, the constructor, the game-object hook and the two GetHits loops all read as what they are, while the protected fields, public members and results stay exactly as before.

@@ -14,11 +14,8 @@
         Collider = hit.collider;
     }
 
-    public int CompareTo( FRaycastResult other )
-    {
-        // Orders nearest first when sorted.
-        return Distance.CompareTo( other.Distance );
-    }
+    // Orders nearest first when sorted.
+    public int CompareTo( FRaycastResult other ) => Distance.CompareTo( other.Distance );
 }
 
 //  Copied from Triton.
@@ -38,31 +35,22 @@
 
     protected bool mSort = true;
 
-    public FRaycaster( int layerMask )
-    {
-        this.mLayerMask = layerMask;
-    }
+    public FRaycaster( int layerMask ) => mLayerMask = layerMask;
 
-    public List<FRaycastResult> RaycastResults
-    {
-        get { return mRaycastResults; }
-    }
+    public List<FRaycastResult> RaycastResults => mRaycastResults;
 
-    public List<GameObject> GOResults
-    {
-        get { return mGOResults; }
-    }
+    public List<GameObject> GOResults => mGOResults;
 
     public int LayerMask
     {
-        get{ return mLayerMask; }
-        set{ this.mLayerMask = value; }
+        get => mLayerMask;
+        set => mLayerMask = value;
     }
 
     public bool Sort
     {
-        get{ return mSort; }
-        set{ mSort = value; }
+        get => mSort;
+        set => mSort = value;
     }
 
     protected virtual void ClearLists()
@@ -71,10 +59,7 @@
         mGOResults.Clear();
     }
 
-    protected virtual void AddGameObjectResult( GameObject go )
-    {
-        mGOResults.Add( go );
-    }
+    protected virtual void AddGameObjectResult( GameObject go ) => mGOResults.Add( go );
 
     //  Created to get around *Triton* inheritence.
     public void GetHits( Vector3 screenPoint )
@@ -103,9 +88,9 @@
         mHits = Physics.RaycastAll( ray, 1000, mLayerMask );
 
         // Since the EventSystem will be nice to have, i'll copy my basic ideas from it here.
-        foreach( var t in mHits )
+        foreach( var hit in mHits )
         {
-            mRaycastResults.Add( new FRaycastResult( t ) );
+            mRaycastResults.Add( new FRaycastResult( hit ) );
         }
 
         if( mSort )
@@ -113,10 +98,10 @@
             mRaycastResults.Sort( );
         }
 
-        for( int i = 0; i < mRaycastResults.Count; i++ )
+        foreach( var result in mRaycastResults )
         {
             // The GameObject list always follows the order of mRaycastResults, sorted or not.
-            AddGameObjectResult( mRaycastResults[i].Collider.gameObject );
+            AddGameObjectResult( result.Collider.gameObject );
         }
     }
 }
